Pressing delete in the gradient fill panel only works when the data context has a command property with one fixed name, and that command always receives null. A host whose view model names its command differently, or whose command needs to know which stop to remove, gets no deletion or no useful argument. Let a host set its own delete command on the panel, with an optional argument. A command set this way should run only when it says it can. Hosts that set nothing must keep today's behaviour, including how failures are handled.

Today the delete handler has one route to a command. It takes the runtime type of `DataContext`, asks it for a property called `RemoveGradientStopCmd`, and runs the value if it is an `ICommand`. If the property is missing or has another type, nothing runs and nothing is reported. The argument is the literal `null`, so the command has to find out by itself which stop is meant.

That is convenient for a view model written with this panel in mind, but it makes a string inside the control the only contract. A host cannot see the name from XAML, and a mismatch is silent. Suppose the view model exposes its command as `DropStopCommand`. `GetProperty("RemoveGradientStopCmd")` then returns null, the pattern match fails, and delete does nothing. The host's only way out is to add a property with the expected name, and even then the command receives null.

I add two dependency properties, `RemoveStopCommand` and `RemoveStopCommandParameter`. They follow the usual WPF pairing of a command with its parameter, and a host can bind both where it places the panel. An alternative is to make the looked-up property name configurable. That keeps the reflection and the silent mismatch, and it still gives no way to pass an argument. Binding a command directly also lets it come from an object other than the panel's data context.

The order of precedence is simple: a command set on the panel wins, and the lookup by name runs only when `RemoveStopCommand` is null. With `DropStopCommand` bound to `RemoveStopCommand` and the parameter set to 3, the new handler calls `CanExecute(3)` and, if that returns true, `Execute(3)`. If it returns false, nothing runs, and I deliberately do not fall back to the named command. A refusal from the host's command is an answer, and running a different command after it would be surprising.

For a host that sets neither property, the result has to stay the same. Both properties are registered without metadata, so both default to null. A data context with a `RemoveGradientStopCmd` command therefore still gets `Execute(null)`, exactly as now. I do not add a `CanExecute` check to that route, because the present code does not make one, and a command that currently runs despite returning false would stop working. If a host sets only the parameter, the named command receives it, which seems the natural reading of an argument for the delete command.

The lookup moves into `FindNamedRemoveCommand`, which uses the same property chain and returns null when the property is missing or is not an `ICommand`. The handler calls it from inside the existing `try`, so an exception from the property getter still reaches the same `catch`. Exceptions from a host's `CanExecute` or `Execute` land there too. The comment at the top of the file describes the lookup as the only route, so it has to mention the new one.

One misuse deserves a warning in the property's documentation. The handler takes `ExecutedRoutedEventArgs`, so it is itself the target of a routed command. If a host sets that same routed command as `RemoveStopCommand`, executing it can route back into this handler and repeat without end. An ordinary view model command does not have this problem. I document the restriction rather than reject every routed command, since one that is handled elsewhere is legitimate.

A test should pin down both routes. With nothing set, a data context exposing `RemoveGradientStopCmd` receives one `Execute` call with null, even if its `CanExecute` returns false. With `RemoveStopCommand` set as well, only the host's command runs, and it receives the configured parameter. With a host command that returns false from `CanExecute`, neither command runs. Finally, a host command that throws must not let the exception escape the handler.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a gradient fill panel that resets selections in its list and combo boxes. Delete
- * is passed to a command looked up by name on the data context through reflection. Any data
- * context with an ICommand property called RemoveGradientStopCmd works, and errors are logged
- * instead of thrown.
+ * goes to the command the host sets in RemoveStopCommand. Without one it is passed to a command
+ * looked up by name on the data context through reflection: any data context with an ICommand
+ * property called RemoveGradientStopCmd works. Errors are logged instead of thrown.
  */
 using QuareFen.Logging;
 using QuareFen.Wpf.Controls;
@@ -18,6 +18,31 @@
     /// </summary>
     public partial class GradientFillView : UserControl
     {
+        public static readonly DependencyProperty RemoveStopCommandProperty =
+            DependencyProperty.Register(nameof(RemoveStopCommand), typeof(ICommand), typeof(GradientFillView));
+
+        public static readonly DependencyProperty RemoveStopCommandParameterProperty =
+            DependencyProperty.Register(nameof(RemoveStopCommandParameter), typeof(object), typeof(GradientFillView));
+
+        /// <summary>
+        /// Command that deletes a gradient stop. When null, the command is looked up on the data context.
+        /// Do not set the routed command that triggers delete in this view, it would call itself again.
+        /// </summary>
+        public ICommand RemoveStopCommand
+        {
+            get => (ICommand)GetValue(RemoveStopCommandProperty);
+            set => SetValue(RemoveStopCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Argument passed to the delete command, null by default.
+        /// </summary>
+        public object RemoveStopCommandParameter
+        {
+            get => GetValue(RemoveStopCommandParameterProperty);
+            set => SetValue(RemoveStopCommandParameterProperty, value);
+        }
+
         public GradientFillView()
         {
             InitializeComponent();
@@ -42,16 +67,28 @@
         {
             try
             {
-                // If the property is missing or is not an ICommand, nothing runs.
-                if (DataContext?.GetType()?.GetProperty("RemoveGradientStopCmd")?.GetValue(DataContext) is ICommand command)
+                var parameter = RemoveStopCommandParameter;
+                if (RemoveStopCommand is ICommand command)
                 {
-                    command.Execute(null);
+                    // The host's command wins. If it refuses, the named command is not tried.
+                    if (command.CanExecute(parameter))
+                        command.Execute(parameter);
+                }
+                else
+                {
+                    FindNamedRemoveCommand()?.Execute(parameter);
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteRelease("Gradient fill view", $"Could not delete gradient stop. Error:{ex.Message}");
             }
+        }
+
+        private ICommand FindNamedRemoveCommand()
+        {
+            // If the property is missing or is not an ICommand, the result is null and nothing runs.
+            return DataContext?.GetType()?.GetProperty("RemoveGradientStopCmd")?.GetValue(DataContext) as ICommand;
         }
 
         private void RadRibbonComboBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
